The preprocessor tests only cover each feature in its simplest form. Nothing checks that directives inside a skipped branch stay inert, so a `#define`, `#undef` or `#include` there could take effect unnoticed. Nothing checks that a macro expanding to another macro resolves fully, or that a macro name inside a longer identifier is left alone. The classic include guard is never exercised. Directive errors are only tested unnested. The depth limit is only tested with a file that includes itself. The suite should pin these down, because real configuration headers rely on all of them.

The class loads text through Support.Load and checks either which members survive or that the load fails. ConditionalsKeepOnlyLiveBranches nests an #ifndef/#else inside a live #ifdef and checks that a and c survive. Every line inside its dead branches is a plain assignment, though: b = 2, d = 4 and e = 5. No directive sits in a branch that is being skipped. A preprocessor that still ran #define, #undef or #include while skipping would pass that test. The most damaging form of this bug is an #include of a file that does not exist. In C practice that is exactly what an #ifdef around an include is for, and it should not fail the load.

I want one test whose dead branch holds every kind of directive this preprocessor has: a #define of a new name, an #undef of a name that is currently defined, an #include of "missing.hpp", and a nested #ifndef/#else/#endif pair. Afterwards, #ifdef LATE and #ifdef ON blocks reveal whether the first two leaked. The surviving members then show the effect directly. Under correct behaviour only c survives, so the expected names are { "c" }. If the #define leaked, b would appear as well. If the #undef leaked, c would vanish. If the include were attempted, the load would fail with "cannot open include file 'missing.hpp'", the message the error theory already expects for that file.

The nested #ifndef ON / #else / d = 4 / #endif inside the dead branch checks a second thing. While skipping, the inner #else and #endif must pair with the inner #ifndef and not close the outer #ifdef OFF. If they paired wrongly, d or a would leak out, or the final #endif would be reported as unmatched. The test needs a real input path from Support.NewFolder because of the include. That matches how the directive-error theory builds its path.

MacrosExpandOutsideStrings covers substitution inside one macro. Its comment notes that SELF expands only once, and that guard only matters if the result of an expansion is scanned again. Nothing pins down the positive side of that rescan: an object-like macro whose body is another macro name. The existing TWICE(SIZE, (1,2)) case shows arguments are expanded, since SIZE becomes 4 inside the result "4##(1,2) 4 (1,2)". So ID(OUTER) should reach the same final value as OUTER used directly.

The same new test also covers word boundaries. A member named INNER2 must keep its name even though INNER is a macro, because replacement works on whole identifiers, not substrings. A quoted "OUTER" must stay text, the same rule the existing test checks for "SIZE", here applied to a chained macro.

For the input with INNER as 7, OUTER as INNER and ID(x) as x, the expected results are these. INNER2 = OUTER gives the name INNER2 with the integer 7. b = ID(OUTER) gives 7. c = "OUTER" gives the text OUTER. I check names and values separately, using the same VType == 2 projection the existing macro test uses, so a failure shows which half broke.

IncludeReadsTheFileBesideTheInput shows that a macro defined in an included file is visible afterwards. The most common use of that is the include guard: #ifndef X, #define X, body, #endif. It combines conditionals, a define made in another file, and two includes of the same file. The new test writes base.hpp with such a guard beside main.cpp and includes it twice. It expects exactly Base and Car as children. Without the guard working, Base would appear twice, or the second copy could make the load fail as a duplicate class. I put Base at the top of the folder rather than in sub, so this test does not also depend on subfolder resolution, which the existing include test already covers.

The directive-error theory checks each error in its smallest form. That misses the cases where the preprocessor has to keep a stack of open conditionals. I add three rows that need correct nesting. "#ifdef X\n#endif\n#endif" has one balanced pair followed by a stray #endif, which must still give "#endif without #ifdef/#ifndef". "#ifndef X\n#ifdef Y\n#endif" closes only the inner block and leaves the outer one open, so it must give "unterminated conditional directive". "#ifndef X\n#else\n#else\n#endif" repeats the duplicate-else case under #ifndef instead of #ifdef, so both opening directives are covered. These reuse the existing message prefixes and the existing StartsWith comparison. The assertions stay as strict as before: Success false, Root null, one error.

SelfIncludeStopsAtTheDepthLimit checks that a file including itself stops with "include depth exceeded". A cycle across two files is the form that appears in real projects, and it is the one a guard against self-inclusion alone would miss. The new MutualIncludesStopAtTheDepthLimit writes a.cpp, which includes b.hpp, which includes a.cpp. It loads a.cpp through CfgConvertService.Load with the real bytes and path, exactly as the self-include test does, and expects the same message in Errors.

Both depth tests also assert that Root is null. The class summary already says a failed load has a null Root, and the directive-error theory checks this for every other failure. Leaving it out for the depth limit was a gap, not a deliberate exception. I keep Contains instead of Single for the depth message, as the existing test does, since the number of errors is not the point there.

The existing assertions stay as they are, only additions are made. The new tests use only Support.Load, Support.NewFolder, CfgConvertService.Load, File, Path and the member properties the file already uses (Name, VType, IntValue, Text). No new imports are needed.

@@ -42,6 +42,37 @@
     }
 
     [Fact]
+    public void DeadBranchesIgnoreTheirDirectives()
+    {
+        string input = Path.Combine(Support.NewFolder(), "main.cpp");
+
+        var r = Support.Load("""
+            #define ON
+            #ifdef OFF
+            #define LATE
+            #undef ON
+            #include "missing.hpp"
+            #ifndef ON
+            #else
+            d = 4;
+            #endif
+            a = 1;
+            #endif
+            #ifdef LATE
+            b = 2;
+            #endif
+            #ifdef ON
+            c = 3;
+            #endif
+            """, input);
+
+        Assert.True(r.Success);
+        // Nothing inside #ifdef OFF takes effect: LATE stays undefined, ON stays defined, the
+        // missing include is never opened, and the nested #else/#endif close only the inner block.
+        Assert.Equal(new[] { "c" }, r.Root!.Children.Select(c => c.Name));
+    }
+
+    [Fact]
     public void MacrosExpandOutsideStrings()
     {
         var r = Support.Load("""
@@ -63,6 +94,26 @@
     }
 
     [Fact]
+    public void MacrosRescanAndKeepWordBoundaries()
+    {
+        var r = Support.Load("""
+            #define INNER 7
+            #define OUTER INNER
+            #define ID(x) x
+            INNER2 = OUTER;
+            b = ID(OUTER);
+            c = "OUTER";
+            """);
+
+        Assert.True(r.Success);
+        // INNER inside the longer name INNER2 is not replaced, OUTER expands through INNER to 7
+        // both directly and as an argument, and quotes still protect the name.
+        Assert.Equal(new[] { "INNER2", "b", "c" }, r.Root!.Children.Select(c => c.Name));
+        Assert.Equal(new[] { "7", "7", "OUTER" },
+            r.Root!.Children.Select(c => c.VType == 2 ? c.IntValue.ToString() : c.Text));
+    }
+
+    [Fact]
     public void IncludeReadsTheFileBesideTheInput()
     {
         string dir = Support.NewFolder();
@@ -77,6 +128,21 @@
         Assert.True(r.Success);
         // Children[0] is Base from the include, so Car is Children[1].
         Assert.Equal(12, r.Root!.Children[1].Children[0].IntValue);
+    }
+
+    [Fact]
+    public void IncludeGuardsDropTheSecondCopy()
+    {
+        string dir = Support.NewFolder();
+        File.WriteAllText(Path.Combine(dir, "base.hpp"),
+            "#ifndef BASE_HPP\n#define BASE_HPP\nclass Base {};\n#endif\n");
+        string input = Path.Combine(dir, "main.cpp");
+
+        var r = Support.Load("#include \"base.hpp\"\n#include \"base.hpp\"\nclass Car: Base {};\n", input);
+
+        Assert.True(r.Success);
+        // BASE_HPP is defined by the first copy, so the second include contributes nothing.
+        Assert.Equal(new[] { "Base", "Car" }, r.Root!.Children.Select(c => c.Name));
     }
 
     [Theory]
@@ -88,6 +154,9 @@
     [InlineData("#else", "#else without #ifdef/#ifndef")]
     [InlineData("#ifdef X\n#else\n#else\n#endif", "duplicate #else")]
     [InlineData("#endif", "#endif without #ifdef/#ifndef")]
+    [InlineData("#ifdef X\n#endif\n#endif", "#endif without #ifdef/#ifndef")]
+    [InlineData("#ifndef X\n#ifdef Y\n#endif", "unterminated conditional directive")]
+    [InlineData("#ifndef X\n#else\n#else\n#endif", "duplicate #else")]
     [InlineData("#pragma once", "unsupported preprocessor directive #pragma")]
     [InlineData("#define F(a a", "bad macro parameter list")]
     public void DirectiveErrorsFailTheLoad(string text, string error)
@@ -114,6 +183,24 @@
         var r = CfgConvertService.Load(File.ReadAllBytes(input), input);
 
         Assert.False(r.Success);
+        Assert.Null(r.Root);
         Assert.Contains("include depth exceeded", r.Errors);
     }
+
+    [Fact]
+    public void MutualIncludesStopAtTheDepthLimit()
+    {
+        string dir = Support.NewFolder();
+        string input = Path.Combine(dir, "a.cpp");
+        File.WriteAllText(input, "#include \"b.hpp\"\n");
+        File.WriteAllText(Path.Combine(dir, "b.hpp"), "#include \"a.cpp\"\n");
+
+        // a.cpp and b.hpp include each other, so the cycle runs through two files until the
+        // include depth limit stops the load.
+        var r = CfgConvertService.Load(File.ReadAllBytes(input), input);
+
+        Assert.False(r.Success);
+        Assert.Null(r.Root);
+        Assert.Contains("include depth exceeded", r.Errors);
+    }
 }
